The name tags cost more per frame than they need to. Every frame, each tag queries the engine several times just to learn whether its label should be visible. Each character update and each guild-title or camp change also rebuilds and reassigns the label text, even when nothing it shows has changed. The periodic refresh of nearby characters therefore pays for text layout on every tag every time.

The tags should do the per-frame visibility pass with as little engine work as possible. Their text should only be rebuilt when the name, guild title or camp really changes. What the tags show, and when, must stay exactly as it is.

This component keeps one UILabel per head in a dictionary keyed by the index that `Add` hands out. `LateUpdate` walks `heads.Values` every frame. For each head it checks `head.target != null` and `head.target.activeInHierarchy`, then reads `head.label.gameObject.activeSelf` and compares it with the wanted state. That is four crossings into the engine per head per frame before anything changes. With a crowd of characters around, it adds up for a result that almost never differs from the previous frame.

The second cost sits in the update paths. `UpdateHeadDisplay` always ends in `Refresh(head)`, even when the only thing that may have moved is the hidden flag. The hidden flag plays no part in the text at all. `Refresh` concatenates the colour prefix, the name, the closing tag and the school, and assigns the result to `head.label.text`. Assigning text to a label generally means at least a comparison and often a relayout. `UpdateHeadDisplayNear` calls `UpdateHeadDisplay` for every other owned head, so one call rebuilds every tag's string. `UpdateSchool` and `ChangeCamp` likewise rebuild unconditionally, even when the school or camp is the value already stored.

The text a tag shows is a pure function of `name`, `school` and `camp`. The label is private to this class and its text is only ever set in `Add`, where it equals `name` while `camp` is 0 and `school` is null, and in `Refresh`. So the label always agrees with those three fields. That lets me skip `Refresh` whenever none of the three changes, and the label stays the same.

For the visibility pass, I cache the label's `GameObject` in a new `labelObject` field and remember the last state it was set to in a `shown` field. `Add` initialises `shown` from `target.activeInHierarchy`, the same value it passes to `SetActive`. The label object is only toggled from `LateUpdate` and `Add`, so `shown` is a faithful copy of `activeSelf`. Comparing against it costs nothing. I also reorder the condition to test `!head.hidden` first. The expression has no side effects, so the result is identical. A hidden head then skips both the Unity null check and `activeInHierarchy`. A visible head pays for those two queries and no longer for the two label reads.

I also give the class a `headList` that holds the same `HeadInfo` objects as the dictionary. The per-frame pass and the other full scans run over it with an indexed `for` loop. `Add` appends to it, and `RemoveHeadInfo_delivery` removes from it alongside the dictionary. Removal is linear in the list, but it happens when a map marker goes away, not every frame. The dictionary stays for lookups by index. Iteration order can differ from the dictionary's after removals. None of the scans depend on order, though: each head is handled independently.

`UpdateHeadDisplay` keeps setting `owner`, `mine` and `hidden` exactly as before. For the player's own tag it reads `PlayerManager.characterInfo.name` once, as it did. It now assigns and refreshes only when the name differs from `head.name`. For other characters nothing in the text can change there, so no refresh happens. The hidden flag still reaches the screen through `LateUpdate` on the next frame, the same way it did before.

`UpdateSchool` computes the new school string as before (`show ? schoolName : null`) and refreshes only if it differs from the stored one. A switch between null and an empty string still triggers a refresh. That does no harm, because both produce a single-line tag.

`ChangeCamp` did the most needless work. It called `head.target.transform` on every head to compare against the argument, then rebuilt the text even when the camp was already the one given. I cache the target's transform in `targetTransform` at `Add`; a GameObject's transform never changes. I compare by reference and skip heads whose camp is already `camp`.

The reference comparison needs care to keep the old matching rules. Before, a head matched only if its target was still alive and its transform equalled `target` under Unity's equality. If `target` is null or destroyed, Unity's `==` makes `target == null` true. In that case no head matched before: live heads compare unequal to a dead object, and dead heads failed the `head.target != null` check. So an early return on `target == null` reproduces that exactly. For a live `target`, reference equality with the cached transform matches exactly the head whose target is that live object, which is what the old test matched. A head whose target died holds a different, destroyed transform and cannot match a live argument.

I considered a dictionary from transform to head for `ChangeCamp`. Unity objects override equality so that two destroyed objects compare equal. As keys they would be fragile, and the map would need upkeep on every add and removal. Camp changes are rare next to the per-frame pass. A cheap scan with no engine calls is enough, and it keeps the case where several heads share one target working as it did. I also thought about making `Refresh` itself compare the built string with the last one. That would still build the string on every call, and building it is part of what I want to avoid. Checking each input where it is set is cheaper and exact.

Consider a scene with forty visible character tags and nothing changing. Today each frame makes about one hundred and sixty engine queries in `LateUpdate`. With the cached object and state it makes eighty, and hidden heads make none. Or take the player named Aria with camp 1, no school, and `UpdateHeadDisplayMine()` called again. Today it builds "[3fa9ff]Aria[-]" and assigns it to the label. With the change it compares "Aria" with "Aria" and stops. If the name becomes "Brin", both versions end with "[3fa9ff]Brin[-]" on the label. Likewise, calling `ChangeCamp(t, 2)` twice rebuilds once instead of twice, and the label reads "[ff4040]Aria[-]" either way.

The public surface does not change. `AddHeadInfo`, `AddHeadInfo_delivery`, `RemoveHeadInfo_delivery`, `UpdateHeadDisplay`, `UpdateHeadDisplayMine`, `UpdateHeadDisplayNear`, `UpdateSchool` and `ChangeCamp` keep their signatures. The component is also handed out through the Lua bridge as a `HeadsDisplay` instance, so keeping the class and members unchanged matters. The doc comments stay true, since they describe what the tag shows, not how often it is rebuilt.

A test should pin down a few things. After any sequence of `UpdateHeadDisplay`, `UpdateSchool` and `ChangeCamp` calls, the label text must equal what `Refresh` would produce from the final name, school and camp. The label's active state must follow the target's activity and the hidden flag one `LateUpdate` later. A removed delivery head must no longer be touched by `LateUpdate` or `ChangeCamp`. `ChangeCamp` with a null or destroyed transform must leave every tag as it was.

@@ -18,9 +18,19 @@
         public int camp;
         public BaseController owner;
         public bool hidden;
+        // Cached so the per-frame pass does not ask the engine for them again.
+        public GameObject labelObject;
+        public Transform targetTransform;
+        // The active state the label object was last set to.
+        public bool shown;
     }
 
     private readonly Dictionary<int, HeadInfo> heads = new Dictionary<int, HeadInfo>();
+
+    /// <summary>
+    /// The same heads as heads, walked by the per-frame pass and the other full scans.
+    /// </summary>
+    private readonly List<HeadInfo> headList = new List<HeadInfo>();
     private int nextIndex = 1;
 
     /// <summary>
@@ -48,12 +58,16 @@
     {
         HeadInfo head = new HeadInfo();
         head.target = target;
+        head.targetTransform = target.transform;
         head.name = name;
         head.label = new GameObject("Head_" + nextIndex).AddComponent<UILabel>();
+        head.labelObject = head.label.gameObject;
         head.label.transform.SetParent(transform, false);
         head.label.text = name;
-        head.label.gameObject.SetActive(target.activeInHierarchy);
+        head.shown = target.activeInHierarchy;
+        head.labelObject.SetActive(head.shown);
         heads[nextIndex] = head;
+        headList.Add(head);
         return nextIndex++;
     }
 
@@ -63,7 +77,8 @@
         if (heads.TryGetValue(index, out head))
         {
             heads.Remove(index);
-            Destroy(head.label.gameObject);
+            headList.Remove(head);
+            Destroy(head.labelObject);
         }
     }
 
@@ -82,10 +97,15 @@
         if (isMine)
         {
             mine = bc;
-            head.name = PlayerManager.characterInfo.name;
+            string name = PlayerManager.characterInfo.name;
+            if (head.name != name)
+            {
+                head.name = name;
+                Refresh(head);
+            }
         }
+        // The text does not depend on hidden; LateUpdate applies it to the label.
         head.hidden = !bc.CanShowName || bc.IsLeaveHide || bc.IsCutsceneHide || bc.IsSheildHide;
-        Refresh(head);
     }
 
     /// <summary>
@@ -101,8 +121,9 @@
     /// </summary>
     public void UpdateHeadDisplayNear()
     {
-        foreach (HeadInfo head in heads.Values)
+        for (int i = 0; i < headList.Count; i++)
         {
+            HeadInfo head = headList[i];
             if (head.owner != null && head.owner != mine)
             {
                 UpdateHeadDisplay(head.owner, false);
@@ -119,8 +140,12 @@
         HeadInfo head;
         if (bc != null && heads.TryGetValue(bc.mHeadInfoIndex, out head))
         {
-            head.school = show ? schoolName : null;
-            Refresh(head);
+            string school = show ? schoolName : null;
+            if (head.school != school)
+            {
+                head.school = school;
+                Refresh(head);
+            }
         }
     }
 
@@ -129,9 +154,15 @@
     /// </summary>
     public void ChangeCamp(Transform target, int camp)
     {
-        foreach (HeadInfo head in heads.Values)
+        // A missing or destroyed target matches no live head.
+        if (target == null)
         {
-            if (head.target != null && head.target.transform == target)
+            return;
+        }
+        for (int i = 0; i < headList.Count; i++)
+        {
+            HeadInfo head = headList[i];
+            if (object.ReferenceEquals(head.targetTransform, target) && head.camp != camp)
             {
                 head.camp = camp;
                 Refresh(head);
@@ -152,12 +183,15 @@
 
     private void LateUpdate()
     {
-        foreach (HeadInfo head in heads.Values)
+        for (int i = 0; i < headList.Count; i++)
         {
-            bool show = head.target != null && head.target.activeInHierarchy && !head.hidden;
-            if (head.label.gameObject.activeSelf != show)
+            HeadInfo head = headList[i];
+            // hidden first: a hidden head needs no engine query at all.
+            bool show = !head.hidden && head.target != null && head.target.activeInHierarchy;
+            if (head.shown != show)
             {
-                head.label.gameObject.SetActive(show);
+                head.shown = show;
+                head.labelObject.SetActive(show);
             }
         }
     }
